The shop's detail popups pile up. Opening a pet, item, combo, gold or stamina detail never hides one that is already showing, so several can be on screen at once. Switching shop tabs also leaves any open popup in place. On Android the back button does nothing to a popup, and only its own close button dismisses it. The shop should show at most one detail popup at a time. Opening another one or switching tabs should close the current one, and the back key (Escape) should close whichever popup is open.

Every opener today is a single SetActive(true) on the chosen panel: btn_detailPet, btn_detailItem, btn_detailCombo, btndetailGold and btndetailStamina. Each closer is a single SetActive(false). Nothing connects them. If a player opens pet detail 2 and then, from somewhere still reachable, opens item detail 0, both panels are active and overlap. btnShopSelect only toggles the tab buttons and the shop panels. A popup opened under one tab therefore stays up after the player moves to another tab, on top of content it has nothing to do with. The only way out of any popup is its own X button. xgoldStam covers gold and stamina together.

I want one rule for the whole screen: one detail popup at a time. The first piece is already in the file, in Start. Start loops over detailPet, detailItem and detailCombo and hides gold and stamina. That is exactly "close everything", so I move those loops into a private CloseAllDetails and have Start call it. Start keeps its current effect, every detail panel hidden, and the loop is written only once.

Next, the openers need one path. A private OpenDetail(panel) calls CloseAllDetails, activates the panel and remembers it in a new private field, openDetail. All five public openers route through it. Their signatures stay the same, so the button bindings in the scene and the calls from elsewhere keep working. HomeSkinUI activates the shop object and then calls btndetailGold or btndetailStamina. Those calls still end with that popup visible; the only difference is that any other detail popup gets hidden first. That is the intended visible change, and the task states it.

The tracked field exists for the back key. I considered having Update scan all the arrays each frame to find the active panel. That costs a loop per frame. A single reference written by the one opening path is simpler and exact. CloseAllDetails resets it to null. A matching CloseDetail(panel) hides the panel and clears the field only when it points at that panel. This way, closing a popup that is not the tracked one, such as the second half of xgoldStam, does not forget the real one.

The close handlers btnXPet, btnXItem, btnXCombo and xgoldStam move to CloseDetail. Their visible effect is the same as now: the named panels are hidden. If they did not clear the field, a later Escape would call SetActive(false) on a panel that is already hidden. That is harmless, but the bookkeeping would be wrong, so I route them through CloseDetail anyway. xgoldStam still hides both gold and stamina, so its comment stays true.

The new Update checks openDetail != null and Input.GetKeyDown(KeyCode.Escape), and then closes the tracked popup. Unity maps the Android back button to KeyCode.Escape, so one check covers desktop and phones. I test for null first so that Escape with no popup open does nothing in this class. Other code probably handles back in that case, for example to leave the shop, and I do not want to interfere with it. Input is part of UnityEngine, which the file already imports, so no new using is needed.

btnShopSelect calls CloseAllDetails before its tab loop. Its comment also has to say that switching tabs closes any open detail popup; the rest of the comment stays accurate. One consequence is that the call now also runs from Awake, through btnShopSelect(0). At that point every detail panel is hidden and openDetail is set to null. Then the existing Awake loop activates the owned pet panels and their children 5 and 10, and Start hides the panels again. The net result after Start is the same as today: the panels are hidden and the owned-pet children remain active inside them. The header comment's statement that those children are already active when the panel next opens stays true. Opening a pet panel through OpenDetail only toggles the panel itself, not its children.

One ordering point is worth recording. Both Awake's tab selection and Start touch every detail array, so a missing entry would throw in either place. That is no new exposure, because Start already dereferences every element and both single panels. I add no null guards; that would be an unrelated change.

Take a concrete sequence. A player on tab 0 presses the pet 2 detail button and then the gold button through HomeSkinUI. Under the present lines detailPet[2] and detailGold are both active. Pressing Escape changes nothing, and the player must press X on each popup. Under the new lines the gold call first hides detailPet[2], then shows detailGold and sets openDetail to detailGold. Escape hides detailGold and clears the field. A second Escape finds openDetail null and does nothing.

Second case: a player opens combo detail 1 and then taps the tab 2 button. Today detailCombo[1] stays visible over shop[2]. With the change, btnShopSelect(2) hides every detail first, then shows shop[2] and its selected button and hides the others as before. Passing an index out of range still hides all shop panels, and now it also hides all popups. That is consistent with the comment's wording about hiding.

btn_detailCombo2 I leave alone. It looks up animatorCombo2 by name, which probably lives inside a combo detail panel. The comment already warns that the animator must be active when that handler runs. Single-popup mode does not change that: the panel containing it is the one open, so nothing here closes it before the handler runs.

Tests worth writing, in play mode, should pin down several behaviours. After opening two different popups in a row, only the second is active. btnShopSelect with any index leaves every detail panel inactive and openDetail null. Escape with a popup open hides it, and Escape with none open changes no panel. After btnXPet on the tracked pet panel, Escape does nothing further. Another check is that xgoldStam, called while a pet popup is tracked, leaves that pet popup open, which shows that CloseDetail clears the field only for its own panel. A final check is that owned pets still have children 5 and 10 active after Start.

@@ -1,6 +1,8 @@
 /*
  * Drives a shop screen: tab buttons switch which shop panel shows, and button handlers open and
- * close detail popups for pets, items, combos, gold and stamina. Awake stores the instance in SC
+ * close detail popups for pets, items, combos, gold and stamina. At most one detail popup is open
+ * at a time: opening one or switching tabs closes the rest, and the Escape key (also the Android
+ * back button) closes the open one. Awake stores the instance in SC
  * and opens the first tab. For each pet key saved as 1 in PlayerPrefs, it also activates children
  * 5 and 10 of that pet's detail panel. Start then hides every detail panel, so those children are
  * already active the next time the panel opens.
@@ -30,6 +32,11 @@
     /// </summary>
     public string[] Pet;
 
+    /// <summary>
+    /// The detail popup opened last through one of the button handlers, or null when none is open.
+    /// </summary>
+    private GameObject openDetail;
+
     private void Awake() {
         SC = this;
         btnShopSelect(0);
@@ -49,10 +56,24 @@
     // Start is called before the first frame update
     void Start()
     {
+        CloseAllDetails();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Escape is also what the Android back button sends, so it closes the open popup.
+        if (openDetail != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseDetail(openDetail);
+        }
+    }
+
+    private void CloseAllDetails()
+    {
         for (int i = 0; i < detailPet.Length; i++)
         {
             detailPet[i].SetActive(false);
-
         }
         for (int i = 0; i < detailItem.Length; i++)
         {
@@ -64,13 +85,33 @@
         }
         detailGold.SetActive(false);
         detailStamina.SetActive(false);
+        openDetail = null;
+    }
+
+    private void OpenDetail(GameObject panel)
+    {
+        // Only one detail popup shows at a time, so every other one is hidden first.
+        CloseAllDetails();
+        panel.SetActive(true);
+        openDetail = panel;
+    }
+
+    private void CloseDetail(GameObject panel)
+    {
+        panel.SetActive(false);
+        if (openDetail == panel)
+        {
+            openDetail = null;
+        }
     }
 
     public void btnShopSelect(int index)
     {
         // btnShop and btnShopSelected must be at least as long as shop. The chosen index gets its
         // highlighted button and visible panel, and every other index gets the normal button and a
-        // hidden panel; an index outside the range hides all panels.
+        // hidden panel; an index outside the range hides all panels. Switching tabs also closes any
+        // open detail popup.
+        CloseAllDetails();
         for (int i = 0; i < shop.Length; i++)
         {
             if (index == i)
@@ -90,23 +131,23 @@
 
     public void btn_detailPet(int index)
     {
-        detailPet[index].SetActive(true);
+        OpenDetail(detailPet[index]);
     }
     public void btnXPet(int index)
     {
-        detailPet[index].SetActive(false);
+        CloseDetail(detailPet[index]);
     }
     public void btn_detailItem(int index)
     {
-        detailItem[index].SetActive(true);
+        OpenDetail(detailItem[index]);
     }
     public void btnXItem(int index)
     {
-        detailItem[index].SetActive(false);
+        CloseDetail(detailItem[index]);
     }
     public void btn_detailCombo(int index)
     {
-        detailCombo[index].SetActive(true);
+        OpenDetail(detailCombo[index]);
     }
     public void btn_detailCombo2()
     {
@@ -116,20 +157,20 @@
     }
     public void btnXCombo(int index)
     {
-        detailCombo[index].SetActive(false);
+        CloseDetail(detailCombo[index]);
     }
     public void btndetailGold()
     {
-        detailGold.SetActive(true);
+        OpenDetail(detailGold);
     }
     public void btndetailStamina()
     {
-        detailStamina.SetActive(true);
+        OpenDetail(detailStamina);
     }
     public void xgoldStam()
     {
         // One close handler serves both popups by hiding both.
-        detailGold.SetActive(false);
-        detailStamina.SetActive(false);
+        CloseDetail(detailGold);
+        CloseDetail(detailStamina);
     }
 }
